A receiving header keeps gross weight, net weight, stone weight, stone price and pure as totals, but nothing ties them to the item lines in its list. Every caller adds weights up by hand and sets each line's PR_Id itself. The page also works out a line's pure weight with an inline formula that only lives there. A header and its lines can drift apart this way, and the pure formula can't be reused.

The model should be able to take a line and keep the totals and the PR_Id link in step. It should be able to rebuild all totals from its lines, and a line should be able to work out its own pure weight, using the same formula the page uses today.

Today the header is a bag of properties plus a public list field that the constructor sets to an empty list. Nothing in the class uses that list. GrossWeight, NetWeight, TotalStoneWeight, TotalStonePrice and TotalPure are whatever a caller last assigned. The business layer builds GrossWeight with lines like prm.GrossWeight += PRDModel.Weight, and each line's PR_Id has to be set separately. The header comment says the lines share the header's PR_Id, but the class does nothing to make that so. The detail class holds Weight, MotiWeight, StoneWeight and Ratti, yet the pure calculation that combines them sits inline in the add-stock page.

The need, then, is to give the model the job its comment already claims. A header should know how to take on a line and how to derive its totals from its lines. A line should know how to work out its pure weight. This is specific to a receiving record, which is why it belongs here and not in every caller.

I add two methods to the header. AddLine stamps the line with the header's PR_Id, appends it to list, and adds the line's Weight, NetWeight, StoneWeight, StonePrice and Pure onto the five totals. It adds onto the totals instead of rebuilding them. A header loaded from the database usually has stored totals and an empty list, and if adding one line wiped those totals back to that single line, it would quietly corrupt them. RecalculateTotals is the other half. It zeroes the five totals, walks the whole list, re-stamps every line with the current PR_Id and sums again. The re-stamping matters because lines are often added before the header is saved, while PR_Id is still 0. After the insert returns the real id, one call brings every line in line with it.

I keep the totals as plain sums of the matching line fields. GrossWeight sums Weight, which matches what the business layer already does. TotalStoneWeight sums StoneWeight and TotalStonePrice sums StonePrice. I leave moti and diamond figures out, because the header has no totals for them and folding them in would change what an existing stored total means. StonePrice is an int and TotalStonePrice a decimal, so the sum widens implicitly with no loss. I also update the summary above the weights to spell out these sums, so nobody has to guess which line field feeds which total.

If list has been set to null, RecalculateTotals treats it as empty and leaves all totals at zero rather than throwing. A header with no lines really does add up to nothing. AddLine rejects a null line with ArgumentNullException. A null line has no weights to add, and letting it into the list would break every later recalculation.

On the detail class I add CalculatePure, which returns the pure weight and does not assign it. The page assigns Pure explicitly today, and a method that quietly changed state would surprise callers who only want a preview. The formula has to give exactly the page's result. I first take the metal weight as Weight minus the sum of MotiWeight and StoneWeight, then subtract that weight divided by 96 and multiplied by Ratti. The page uses the same operations in the same order, so the decimal results match to the last digit and the page can switch over later without any figure moving. I don't bring IncludeStoneWeight into it, because the page's formula ignores it and changing that would be a different decision. I also add a short note on Ratti saying it counts per 96 parts of metal weight, since the bare property gives no hint of its scale.

Two examples. Take a line with Weight 98, MotiWeight 2, StoneWeight 0 and Ratti 3. The metal weight is 96, 96 / 96 is 1, and times 3 gives 3, so CalculatePure returns 93, exactly what the page computes now. Take a header with PR_Id 0 and two lines, of Weight 10 with StonePrice 200 and of Weight 5.5 with StonePrice 150. Today GrossWeight and TotalStonePrice stay at 0 until a caller adds them up by hand. Through AddLine they become 15.5 and 350. If the header is then saved and gets PR_Id 41, RecalculateTotals leaves the same totals and sets both lines' PR_Id to 41.

Nothing existing changes shape. No property is renamed, list stays a public field created in the constructor, and the business layer, the data layer and the page compile and behave as before. The new methods are opt-in, and the Serializable attribute is unaffected because methods carry no state. The header comment now names the methods and says that lines added through AddLine are stamped and counted, so it no longer claims a link the code doesn't keep.

A test should check that CalculatePure equals the page's inline expression for several values, including a Ratti of 0, which must return the metal weight unchanged. It should check that AddLine adds onto preset totals rather than replacing them, and that RecalculateTotals gives the same sums after several AddLine calls. It should also check that RecalculateTotals re-stamps PR_Id after the id changes, that a null list gives zero totals, and that a null line throws.

@@ -1,8 +1,10 @@
 /*
  * Describes one receiving record as a header with its item lines. ProductReceiveModel carries
  * totals, dates and status, and its list holds ProductReceivingDetailModel rows that share its
- * PR_Id. Both classes are marked Serializable, so a header can be serialized together with its
- * lines.
+ * PR_Id. Lines added through AddLine are stamped with that id and counted into the totals, and
+ * RecalculateTotals rebuilds the totals from the whole list. A line can work out its own pure
+ * weight with CalculatePure. Both classes are marked Serializable, so a header can be serialized
+ * together with its lines.
  */
 using System;
 
@@ -21,7 +23,9 @@
         public bool StoneToGold { get; set; }
         /// <summary>
         /// Weights and totals use decimal, which holds decimal fractions exactly, while GoldRate
-        /// and the dates are kept as strings.
+        /// and the dates are kept as strings. The totals are plain sums over list: GrossWeight of
+        /// Weight, NetWeight of NetWeight, TotalStoneWeight of StoneWeight, TotalStonePrice of
+        /// StonePrice and TotalPure of Pure.
         /// </summary>
         public decimal GrossWeight { get; set; }
         public decimal NetWeight { get; set; }
@@ -47,6 +51,47 @@
         {
             list = new System.Collections.Generic.List<ProductReceivingDetailModel>();
         }
+
+        /// <summary>
+        /// Adds a line, stamps it with this header's PR_Id and adds its figures onto the current
+        /// totals, so totals loaded with the header are kept.
+        /// </summary>
+        public void AddLine(ProductReceivingDetailModel line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            line.PR_Id = PR_Id;
+            list.Add(line);
+            GrossWeight += line.Weight;
+            NetWeight += line.NetWeight;
+            TotalStoneWeight += line.StoneWeight;
+            TotalStonePrice += line.StonePrice;
+            TotalPure += line.Pure;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from the lines in list and stamps every line with the current
+        /// PR_Id. A null list counts as empty.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            GrossWeight = 0;
+            NetWeight = 0;
+            TotalStoneWeight = 0;
+            TotalStonePrice = 0;
+            TotalPure = 0;
+            if (list == null)
+                return;
+            foreach (ProductReceivingDetailModel line in list)
+            {
+                line.PR_Id = PR_Id;
+                GrossWeight += line.Weight;
+                NetWeight += line.NetWeight;
+                TotalStoneWeight += line.StoneWeight;
+                TotalStonePrice += line.StonePrice;
+                TotalPure += line.Pure;
+            }
+        }
     }
 
 
@@ -71,6 +116,9 @@
         public int MotiPrice { get; set; }
         public decimal DiamondWeight { get; set; }
         public int DiamondPrice { get; set; }
+        /// <summary>
+        /// Ratti counts per 96 parts of the metal weight when the pure weight is worked out.
+        /// </summary>
         public decimal Ratti { get; set; }
         public decimal Pure { get; set; }
         public string Description { get; set; }
@@ -80,5 +128,15 @@
         public string RFID { get; set; }
         public string StockCheckingDate { get; set; }
 
+        /// <summary>
+        /// Works out the pure weight from Weight, MotiWeight, StoneWeight and Ratti without
+        /// setting Pure. The metal weight is Weight less moti and stone, less its Ratti per 96.
+        /// </summary>
+        public decimal CalculatePure()
+        {
+            decimal metalWeight = Weight - (MotiWeight + StoneWeight);
+            return metalWeight - (metalWeight / 96) * Ratti;
+        }
+
     }
 }
